The extra currency panel shows a full fill when the player earns at the best rate, but nothing else sets that state apart, and a nearly full bar is easy to mistake for a full one. We want designers to be able to attach an optional visual to the panel that appears only while the fill is full. It should appear once an animated fill arrives and disappear as soon as the fill is due to drop. A newer fill value must always replace one still animating, so bar and visual never disagree. Panels without the visual should need no setup.

The panel has a single output for progress, the fillAmount of EarnExtraCurProgress. On the main menu it is set to 1 directly. Elsewhere a computed value is either written at once, when quick is true, or approached by a 0.4 second tween. Full progress is just the end of the same bar, with no cue of its own. A value slightly under 1 looks much like 1, although full is the state worth pointing out to the player.

The natural addition is a public GameObject field next to the Image, filled in from the inspector. I considered deriving a cue from the bar itself, such as recolouring the fill at 1, but that would impose a look on every existing panel and fix the art in code. An object that is only switched on and off leaves the design open: it can be a badge, a glow or a text. It has to be optional, because existing prefabs have nothing assigned, so the helper that switches it returns early when the field is null.

The timing needs more care than the field. In the quick case the bar is at its target immediately, so the mark can follow in the same call. In the animated case, showing it at the start would announce a full bar while the fill is still climbing, so it waits for the tween's completion. Going down is the reverse: once the target is below full, the mark is already wrong, and it should disappear before the bar starts to move. If the bar is already full and the new target is full too, the mark simply stays on.

That completion callback exposes a weakness in the present lines. The else branch assigns a new tween to _fillTween without stopping the previous one, and the quick branch leaves a running tween alone. Today this only means that two tweens write the same fillAmount for a while, or that an immediate value is overwritten by an older animation. With a callback attached it would be worse, since an outdated tween towards 1 could finish and turn the mark on for a lower value. Each new value therefore has to kill the running fill tween first, in both modes.

Take two quick changes, first to a value of 1 and then, 0.2 seconds later, to 0.75. Under the present lines the first tween keeps running towards 1 beside the second one. Under the new lines the first is killed on the second call, its completion never fires, the mark stays off and the bar moves only to 0.75. Now take an animated change to 1 followed 0.1 seconds later by a quick refresh with 1. At present the bar jumps to 1 and the old tween then pulls it back to a partial fill. With the new lines it jumps to 1, stays there, and the mark is on.

Since the main menu branch and the normal path both need this handling, I put it into one SetProgress method and let the main menu call it with 1 and quick set to true. The mark is therefore on there as well, which fits the request, because it describes the fill and not a particular bet. The same goes for the slot ids that the header comment says are always full. Comparing with value >= 1f is safe for the literal 1, and a top bet probably yields exactly 1 too, being a number divided by itself.

Resetting needs one more step. ResetToDefaultState already kills _fillTween, which drops a pending completion, but a mark that is already on would survive into the next time the panel is opened. I switch it off right after the kill. The top bar calls ShowHide, ExtraCurrencyEnable and ExtraCurrencyDisable, and none of those signatures change.

A test should pin down that an animated change to 1 leaves the mark off until the tween completes, that a change from 1 to 0.5 turns it off immediately, and that a lower value arriving mid-animation never lets it appear. It should also cover a reset with the mark on, and a panel with no mark assigned, which must run through all of these without an exception.

@@ -4,7 +4,7 @@
  * ExtraCurrencyDisable undoes this, but only after an enable. Show moves the panel next to the top
  * bar, scales it in and starts an auto-hide timer. Hide moves it back into the extra-currency
  * container and scales it out, deactivating it at the end. The fill is at least 25%, and it is
- * full on the main menu and for three slot ids.
+ * full on the main menu and for three slot ids. An optional mark is shown while the fill is full.
  */
 using Assets.Main.src.app.definitions;
 using Assets.Main.src.app.model;
@@ -22,6 +22,12 @@
     public Image EarnExtraCurProgress;
 
     /// <summary>
+    /// Optional object that is active only while the fill is full. Leave it unassigned to show the
+    /// fill alone.
+    /// </summary>
+    public GameObject FullProgressMark;
+
+    /// <summary>
     /// _isEnabled makes ExtraCurrencyDisable do nothing unless ExtraCurrencyEnable ran first.
     /// </summary>
     bool _isEnabled;
@@ -109,7 +115,7 @@
         // On the main menu the fill is always full and no bet lookup is done.
         if (ScreenHolder.Instance._currentScreenItem.IsScreen<MainMenuScreenView>())
         {
-            EarnExtraCurProgress.fillAmount = 1;
+            SetProgress(1, true);
             return;
         }
 
@@ -135,16 +141,41 @@
         {
             value = 0.25f;
         }
+        SetProgress(value, quick);
+    }
+
+    void SetFullProgressMark(bool visible)
+    {
+        // The mark is optional, so panels without one only show the fill.
+        if (FullProgressMark == null) return;
+
+        FullProgressMark.SetActive(visible);
+    }
+
+    void SetProgress(float value, bool quick)
+    {
+        // An older tween must not overwrite the new value or show the mark when it completes.
+        _fillTween.Kill();
+
+        bool isFull = value >= 1f;
         if (quick)
         {
             EarnExtraCurProgress.fillAmount = value;
-        }
-        else
-        {
-            // The tween runs from the current fill to the value over 0.4 s. It is kept in
-            // _fillTween so ResetToDefaultState can kill it.
-            _fillTween = DOTween.To(() => { return EarnExtraCurProgress.fillAmount; }, x => { EarnExtraCurProgress.fillAmount = x; }, value, 0.4f).SetId(this);
-        }
+            SetFullProgressMark(isFull);
+            return;
+        }
+
+        // The mark goes away before the fill drops, but appears only once the fill has arrived.
+        if (!isFull)
+        {
+            SetFullProgressMark(false);
+        }
+
+        // The tween runs from the current fill to the value over 0.4 s. It is kept in _fillTween
+        // so the next SetProgress or ResetToDefaultState can kill it.
+        _fillTween = DOTween.To(() => { return EarnExtraCurProgress.fillAmount; }, x => { EarnExtraCurProgress.fillAmount = x; }, value, 0.4f).SetId(this).OnComplete(() => {
+            SetFullProgressMark(isFull);
+        });
     }
 
     public void ExtraCurrencyEnable(ListaTopScript listaTop)
@@ -182,6 +213,7 @@
         _isShown = false;
         _autoHideSeq.Kill();
         _fillTween.Kill();
+        SetFullProgressMark(false);
         // Completing the scale tweens runs any pending hide OnComplete before the panel is
         // deactivated below.
         transform.DOKill(true);
